The postal code, document, town and three NCM queries in Consultas each spell out the whole trip to the service by hand: client setup, call, unpacking, parsing, status and failure report. They differ only in request and operation, so any correction has to be repeated six times. None of them disposes its client, which then lingers until it is collected.

These six queries should share one implementation of that trip and always release the client, on success or failure. Requests, results, RetNumero, RetTexto and the exceptions callers get must stay as they are, including the postal code query's own failure text.

The six queries I am looking at are almost the same method. Each one makes a serviceMaster client, copies the timeout and the address onto it, builds a small request, calls one operation with the password and two out values, unpacks and parses the payload, stores RetNumero and RetTexto, and has a catch that reports RetNumero 1 and returns null. What really belongs to each query is its request string and the name of the operation. Everything else is repeated text.

The repetition already has a cost. None of the six disposes the client it creates. A comment in the postal code query even says that, of all the methods, only Registro_Localizar_Dominios does. So each lookup leaves a disposable object for the garbage collector, and putting that right in the present form means opening the same block in six places and reindenting each one. The next correction to the payload handling would mean the same round again.

I want one private method on WsMaster, next to EscaparXml, that owns the trip. Consultas is nested in WsMaster and derives from it, and it already reads the private timeout field through this, so a private method of the outer class is reachable in the same way. Nothing has to become protected or public, and the surface that callers see does not grow.

The parts that vary are the request and the operation. The request is already a string by the time the call happens, so it passes straight through. The operation is harder, because it has two out parameters and Func cannot express those. I therefore need a small private delegate with the same signature: two strings in, an int and a string out, a byte array back. I infer the byte array from the way the result goes into Zip.DescomprimirArquivo and from the comment that calls it a byte payload. The compiler settles that question, since a mismatch would fail to build.

There is a choice about who creates the client. If each query made its own and passed a bound operation, each would need its own using block, and the release would again depend on six places getting it right. Instead the shared method takes a function that picks the operation from a client it is given. A query then says ws => ws.retConsultaCep, and creation, settings and disposal sit together in a single place.

A smaller step would be to share only the unpacking and parsing. That removes a few lines per query but leaves the client, the status and the catch copied, which is where the missing disposal lives. A larger step would move every method of the class over at once. I keep to these six because they have the plainest shape: one request, one operation and the parsed element returned as it is. The header comment will say which queries use the shared path, so the split is not a puzzle for the next reader.

The position of the try matters. Today the client is created and configured before the try, so an address that the Url setter rejects raises an exception to the caller rather than turning into RetNumero 1. I keep the creation and the two settings outside the try in the shared method. The using block around them means the client is released in that case too. The password is still read as an argument of the call, inside the try, so a failure there is reported exactly as before.

The order inside the try also stays. RetNumero and RetTexto are stored only after parsing succeeds, so a reply that is not well-formed XML still ends in the catch and the service's own status is still replaced. One could argue that the service's status deserves to survive that case, but it would change what callers read, and that is a separate decision. I carry the comment about it over to the shared code.

The postal code query has one real difference. Its catch writes a fixed sentence telling the user to check the internet connection and leaves out the exception message, while the other five append er.Message to their text. I pass that fixed sentence as an optional argument. When it is given it is used as it stands, and when it is absent the text with the detail is built. Merging the two texts would be tidier, but it would change what a user of the postal code query sees.

Take Registro_Localizar_CEP with "12345". The request is <xmlIntegracao><CEP>12345</CEP></xmlIntegracao> both now and afterwards. If the service answers with no payload, number 7 and text "x", the present lines skip the parse, set RetNumero to 7 and RetTexto to "x" and return null. The new lines do the same. The difference is that today the client is simply dropped at that point, and afterwards it is disposed before the method returns.

Take Registro_Localizar_NCM with "6109", "camiseta" and 10 while the connection is refused. Today the catch sets RetNumero to 1, puts the exception's message after "Erro ao Comunicar com o WebService. Detalhe: " and returns null. With the shared method the optional text is null, so the same string is built from the same message and null comes back. The postal code query in the same situation still gives its own sentence with no detail.

One ordering detail shifts slightly. The client used to be created as the first statement of each query, and now it is created after the request is built. In Registro_Localizar_Documento that means Converte.ToAlphaNumericString runs before the client exists. It could only show if the conversion and the client setup both failed in one call, when the caller would get the first exception instead of the second. I accept that, since either way the caller gets an exception and no request goes out.

Callers should not need to change. The public names, parameters and defaults are untouched, and the existing tests already run the postal code and NCM queries against a URL they set themselves. The shared method reads URL each time it makes a client, so pointing an instance at another address before a call keeps working. No state is held between calls beyond the two status properties, as before.

Tests should pin down what the six queries now have in common. For each one, a local server can check that the expected operation is reached, because a wrong selector would still compile when every operation has the same signature. That is the main new risk. Beyond that I would cover a reply without payload that keeps the service's number, a malformed payload that gives RetNumero 1 and null, and both failure texts: the fixed one for the postal code and the detailed one for another query. Disposal is harder to observe from outside, and the using block makes it plain enough to check by reading.

@@ -8,6 +8,9 @@
  * Zip.DescomprimirArquivo, UTF-8 decoding and XElement.Parse. The out values are copied to
  * RetNumero and RetTexto from clPropriedades, and errors raised inside each call's try block are
  * reported there instead of being thrown. Both constructors set the process-wide TLS protocols.
+ * The CEP, document, town and NCM queries only build their request and hand it to Consultar,
+ * which holds the rest of that path and disposes the client. The other methods write the path
+ * out themselves.
  */
 using System;
 using System.Xml.Linq;
@@ -74,6 +77,58 @@
         }
 
         /// <summary>
+        /// Signature shared by the service operations: request and password go in, status number
+        /// and text come out, and the payload is returned. Func cannot describe out parameters.
+        /// </summary>
+        private delegate byte[] OperacaoMaster(string xml, string senha, out int xRetNumero, out string xRetTexto);
+
+        /// <summary>
+        /// Runs one query from client creation to parsed reply. operacao picks the operation from
+        /// the client made here. xErroFixo, when given, replaces the failure text that carries the
+        /// exception message.
+        /// </summary>
+        private XElement Consultar(Func<wsMaster.serviceMaster, OperacaoMaster> operacao, string xml, string xErroFixo = null)
+        {
+            // A new client is made per call and never shared, so settings do not carry from one
+            // call to another. The using block disposes it on every way out.
+            using (var ws = new wsMaster.serviceMaster())
+            {
+                // Outside the try on purpose: an address refused here reaches the caller as an
+                // exception instead of becoming RetNumero 1.
+                ws.Timeout = this.timeout;
+                ws.Url = this.URL;
+
+                int xRetNumero = 0;
+                string xRetTexto = string.Empty;
+
+                try
+                {
+                    var resultado = operacao(ws)(xml, this.Password, out xRetNumero, out xRetTexto);
+                    XElement root = null;
+                    // A null payload skips parsing, so null is returned while RetNumero and
+                    // RetTexto still hold the service's status. Callers must read those to tell
+                    // an empty answer from a failure.
+                    if (resultado != null)
+                    {
+                        root = XElement.Parse(System.Text.Encoding.UTF8.GetString(Zip.DescomprimirArquivo(resultado)));
+                    }
+                    // The status is stored only after parsing has succeeded. If the parse throws,
+                    // the service's own status is replaced by the catch's values.
+                    base.RetNumero = xRetNumero;
+                    base.RetTexto = xRetTexto;
+                    return root;
+                }
+                catch (Exception er)
+                {
+                    // Network, payload and parse errors all end here and are not rethrown.
+                    base.RetNumero = 1;
+                    base.RetTexto = xErroFixo ?? ("Erro ao Comunicar com o WebService. Detalhe: " + er.Message);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Classe Consulta as informações no Master.
         /// </summary>
         public class Consultas : WsMaster
@@ -108,55 +163,10 @@
             /// </summary>
             public XElement Registro_Localizar_CEP(string xCEP)
             {
-                // A new client is made per call and never shared, so settings do not carry from
-                // one call to another. Of all the methods, only Registro_Localizar_Dominios
-                // disposes its client.
-                var ws = new wsMaster.serviceMaster();
-
-                ws.Timeout = this.timeout;
-                ws.Url = this.URL;
-
                 // Example: xCEP "12345" produces <xmlIntegracao><CEP>12345</CEP></xmlIntegracao>.
                 var xml = "<xmlIntegracao><CEP>" + EscaparXml(xCEP) + "</CEP></xmlIntegracao>";
-                int xRetNumero = 0;
-                string xRetTexto = string.Empty;
-
-                // Everything that can fail after the request is built sits inside this try: the
-                // network call, the payload handling and the parse.
-                try
-                {
-                    // The operation returns a byte payload plus a status number and text through
-                    // out parameters. The payload can be null while the status still carries the
-                    // service's answer.
-                    var resultado = ws.retConsultaCep(xml, this.Password, out xRetNumero, out xRetTexto);
-                    XElement root = null;
-                    // A null payload skips parsing, so the method returns null while RetNumero and
-                    // RetTexto still hold the service's status. Callers must read those to tell an
-                    // empty answer from a failure.
-                    if (resultado != null)
-                    {
-                        // The payload goes through Zip.DescomprimirArquivo, is read as UTF-8 and
-                        // is parsed. If the result is not well-formed XML, XElement.Parse throws
-                        // and control lands in the catch.
-                        root = XElement.Parse(System.Text.Encoding.UTF8.GetString(Zip.DescomprimirArquivo(resultado)));                        
-                    }
-                    // The status is stored only after parsing has succeeded. If the parse throws,
-                    // the service's own status is lost and replaced by the catch's values. Each
-                    // call overwrites both properties, so read them right after the call that set
-                    // them.
-                    base.RetNumero = xRetNumero;
-                    base.RetTexto = xRetTexto;
-                    return root;
-                }
-                catch (Exception)
-                {
-                    // Any exception, whether from the network, the payload handling or the parse,
-                    // is reported as RetNumero 1 with a fixed text, and null is returned instead
-                    // of rethrowing.
-                    base.RetNumero = 1;
-                    base.RetTexto = "Erro ao Comunicar com o WebService, Verificar conexão com a Internet.";
-                    return null;
-                }
+
+                return this.Consultar(ws => ws.retConsultaCep, xml, "Erro ao Comunicar com o WebService, Verificar conexão com a Internet.");
             }
 
             /// <summary>
@@ -165,39 +175,13 @@
             /// </summary>
             public XElement Registro_Localizar_Documento(string xDocumento, string xUF)
             {
-                var ws = new wsMaster.serviceMaster();
-
-                ws.Timeout = this.timeout;
-                ws.Url = this.URL;
-
                 // Reassigns the parameter with the result of Converte.ToAlphaNumericString, so the
                 // value escaped and sent is that result rather than the raw input.
                 xDocumento = Converte.ToAlphaNumericString(xDocumento);   
 
                 var xml = "<xmlIntegracao><Documento>" + EscaparXml(xDocumento) + "</Documento><UF>" + EscaparXml(xUF) + "</UF></xmlIntegracao>";
-                int xRetNumero = 0;
-                string xRetTexto = string.Empty;
-                 
-                try
-                {
-                    var resultado = ws.retConsultaDocumento(xml, this.Password, out xRetNumero, out xRetTexto);
-                    XElement root = null;
-                    if (resultado != null)
-                    {
-                        root = XElement.Parse(System.Text.Encoding.UTF8.GetString(Zip.DescomprimirArquivo(resultado)));
-                    }
-                    base.RetNumero = xRetNumero;
-                    base.RetTexto = xRetTexto;
-                    return root;
-                }
-                catch (Exception er)
-                {
-                    // Same failure contract as the other methods, but RetTexto appends the
-                    // exception's Message, so the cause is kept in the text.
-                    base.RetNumero = 1;
-                    base.RetTexto = "Erro ao Comunicar com o WebService. Detalhe: " + er.Message;
-                    return null;
-                }
+
+                return this.Consultar(ws => ws.retConsultaDocumento, xml);
             }
 
             /// <summary>
@@ -255,33 +239,9 @@
             /// </summary>
             public XElement Registro_Localizar_Municipio(string xMun, string xUF)
             {
-                var ws = new wsMaster.serviceMaster();
-
-                ws.Timeout = this.timeout;
-                ws.Url = this.URL;
-
                 var xml = "<xmlIntegracao><xMun>" + EscaparXml(xMun) + "</xMun><UF>" + EscaparXml(xUF) + "</UF></xmlIntegracao>";
-                int xRetNumero = 0;
-                string xRetTexto = string.Empty;
-
-                try
-                {
-                    var resultado = ws.retConsultaMunicipio(xml, this.Password, out xRetNumero, out xRetTexto);
-                    XElement root = null;
-                    if (resultado != null)
-                    {
-                        root = XElement.Parse(System.Text.Encoding.UTF8.GetString(Zip.DescomprimirArquivo(resultado)));
-                    }
-                    base.RetNumero = xRetNumero;
-                    base.RetTexto = xRetTexto;
-                    return root;
-                }
-                catch (Exception er)
-                {
-                    base.RetNumero = 1;
-                    base.RetTexto = "Erro ao Comunicar com o WebService. Detalhe: " + er.Message;
-                    return null;
-                }
+
+                return this.Consultar(ws => ws.retConsultaMunicipio, xml);
                 
             }
 
@@ -292,11 +252,6 @@
             /// </summary>
             public XElement Registro_Localizar_NCM(string xNCM, string xDescricao, int xQtdeRegistros, string xUf = "")
             {
-                var ws = new wsMaster.serviceMaster();
-
-                ws.Timeout = this.timeout;
-                ws.Url = this.URL;
-
                 // A null, empty or blank state falls back to "SP", and the two NCM rate methods
                 // below apply the same rule. For example, " " becomes "SP", and "rj" is sent as
                 // "RJ" after ToUpper.
@@ -306,27 +261,7 @@
                 // If xNCM or xDescricao is null, its element goes out empty.
                 var xml = "<xmlIntegracao><Codigo>" + EscaparXml(xNCM) + "</Codigo><Descricao>" + EscaparXml(xDescricao) + "</Descricao><QtdeRegistros>" + xQtdeRegistros.ToString() + "</QtdeRegistros><Uf>" + EscaparXml(xUf.ToUpper()) + "</Uf></xmlIntegracao>";
 
-                int xRetNumero = 0;
-                string xRetTexto = string.Empty;
-
-                try
-                {
-                    var resultado = ws.retConsultaNCM(xml, this.Password, out xRetNumero, out xRetTexto);
-                    XElement root = null;
-                    if (resultado != null)
-                    {
-                        root = XElement.Parse(System.Text.Encoding.UTF8.GetString(Zip.DescomprimirArquivo(resultado)));
-                    }
-                    base.RetNumero = xRetNumero;
-                    base.RetTexto = xRetTexto;
-                    return root;
-                }
-                catch (Exception er)
-                {
-                    base.RetNumero = 1;
-                    base.RetTexto = "Erro ao Comunicar com o WebService. Detalhe: " + er.Message;
-                    return null;
-                }
+                return this.Consultar(ws => ws.retConsultaNCM, xml);
             }
 
             /// <summary>
@@ -335,11 +270,6 @@
             /// </summary>
             public XElement Registro_Validar_NCM_NovasAliquotas(string xUf, DateTime? DhReferencia)
             {
-                var ws = new wsMaster.serviceMaster();
-
-                ws.Timeout = this.timeout;
-                ws.Url = this.URL;
-
                 if (string.IsNullOrWhiteSpace(xUf))
                     xUf = "SP";
 
@@ -349,27 +279,7 @@
                 // current culture's time separator.
                 var xml = "<xmlIntegracao><Uf>" + EscaparXml(xUf.ToUpper()) + "</Uf>" + (DhReferencia.HasValue ? "<DhReferencia>" + DhReferencia.Value.ToString("yyyy-MM-dd HH:mm:ss") + "</DhReferencia>" : "") + "</xmlIntegracao>";
 
-                int xRetNumero = 0;
-                string xRetTexto = string.Empty;
-
-                try
-                {
-                    var resultado = ws.retValidaNovasAliquotasNCM(xml, this.Password, out xRetNumero, out xRetTexto);
-                    XElement root = null;
-                    if (resultado != null)
-                    {
-                        root = XElement.Parse(System.Text.Encoding.UTF8.GetString(Zip.DescomprimirArquivo(resultado)));
-                    }
-                    base.RetNumero = xRetNumero;
-                    base.RetTexto = xRetTexto;
-                    return root;
-                }
-                catch (Exception er)
-                {
-                    base.RetNumero = 1;
-                    base.RetTexto = "Erro ao Comunicar com o WebService. Detalhe: " + er.Message;
-                    return null;
-                }
+                return this.Consultar(ws => ws.retValidaNovasAliquotasNCM, xml);
             }
 
             /// <summary>
@@ -378,36 +288,12 @@
             /// </summary>
             public XElement Registro_Localizar_NCMAliquotas(string xNCM, string xUf, DateTime? DhReferencia)
             {
-                var ws = new wsMaster.serviceMaster();
-
-                ws.Timeout = this.timeout;
-                ws.Url = this.URL;
-
                 if (string.IsNullOrWhiteSpace(xUf))
                     xUf = "SP";
 
                 var xml = "<xmlIntegracao><Codigo>" + EscaparXml(xNCM) + "</Codigo><Uf>" + EscaparXml(xUf.ToUpper()) + "</Uf>" + (DhReferencia.HasValue ? "<DhReferencia>" + DhReferencia.Value.ToString("yyyy-MM-dd HH:mm:ss") + "</DhReferencia>" : "") + "</xmlIntegracao>";
-                int xRetNumero = 0;
-                string xRetTexto = string.Empty;
-
-                try
-                {
-                    var resultado = ws.retConsultaAliquotasNCM(xml, this.Password, out xRetNumero, out xRetTexto);
-                    XElement root = null;
-                    if (resultado != null)
-                    {
-                        root = XElement.Parse(System.Text.Encoding.UTF8.GetString(Zip.DescomprimirArquivo(resultado)));
-                    }
-                    base.RetNumero = xRetNumero;
-                    base.RetTexto = xRetTexto;
-                    return root;
-                }
-                catch (Exception er)
-                {
-                    base.RetNumero = 1;
-                    base.RetTexto = "Erro ao Comunicar com o WebService. Detalhe: " + er.Message;
-                    return null;
-                }
+
+                return this.Consultar(ws => ws.retConsultaAliquotasNCM, xml);
             }
 
             #endregion
